In the dashboard service client, every operation writes its name out as a separate literal in the SOAP attribute, in the blocking method and in the Async method. Every blocking method also repeats the same cast of the first returned element, and every Async method packs sending, the handler check and raising the event into one very long line. A slip in any copy compiles and only fails at run time. Please have each operation name stated once and the repeated plumbing simplified. Public members, SOAP actions, arguments sent, results and event behaviour must stay exactly as they are.

I start from what an operation looks like today. SimpleLogin has its name as a literal in SoapDocumentMethod, again as the first argument of Invoke, and a third time as the first argument of Call in SimpleLoginAsync. The other four operations follow the same pattern, so five names are spelled out fifteen times as string literals, on top of the method names themselves.

None of those literals is checked by the compiler. If the one in Call were mistyped, the blocking method would keep working and only the Async variant would fail, and only when someone uses it. A wrong literal in the attribute is worse to trace, because the SOAP action would no longer fit the operation. The comment in SimpleLogin already warns that name and argument order must match, which tells me the risk is known but is carried by a comment.

The blocking bodies repeat a second thing: call Invoke, take element zero, cast to the declared result type. Only the type, the name and the arguments differ between the five. The explanation of why element zero is the response stands in SimpleLogin alone, so a reader of GetOrderDashBoardState meets the index and the cast without it.

The Async bodies are awkward in another way. Each is a single line holding the argument array, the user state, a lambda, a null check of the event, the construction of the event args and the raise. The event is named twice in that line and once more inside its args class. Sending and reporting are separate jobs, and here they are hard to read apart.

For the names I want private constants, one per operation, placed next to ServiceNamespace. A constant can be used in an attribute argument, and ServiceNamespace + SimpleLoginOperation is still a constant expression, so the action for SimpleLogin is the same prefix followed by SimpleLogin. I considered nameof, which would tie the value to the method itself, but nothing in these lines shows that the project is built with a language version that has it. Constants work everywhere, and their comment can state the one rule left: the value must equal the name of the attributed public method.

For the blocking side I add one private generic method, InvokeOperation, which takes the operation name and a params array and returns the cast first element. The constraint to RequestResult fits all five result types. The cast is still a reference cast from object, so a response of the wrong type throws the same kind of exception as now, and a null first element still comes back as null.

The params array deserves a careful look, because a lone argument can be misread as the array itself. Every argument here has the static type string, which does not convert to object[], so the compiler always wraps it. GetOrderDashBoardState(null) sends an array with one null element today, and it still does, since the nestID parameter is a string even when its value is null.

GetEETStatus is the other edge. Today it passes new object[0]. Calling InvokeOperation with only the name makes the compiler supply an empty array, never null, so the request has no parameters either way. The comment above that line says an empty argument array is sent, and that stays true.

A concrete pair shows the equivalence. GetLastAgendChange("A_B", "N1") now hands Invoke the name GetLastAgendChange and an array holding "A_B" and "N1", and casts the first element to AgendChangeResult. Afterwards the constant supplies the same name, the params array holds the same two strings in the same order, and the same cast happens inside the helper. GetLastAgendChangeAsync with those values still passes null as the user state.

For the Async side I give each operation a small private method that does the null check and raises the event. I would like one shared raiser, but each event has its own public delegate type, and switching to a generic handler type would break whoever subscribes with the existing delegates. So the five null checks stay, each in a method of its own, and the Async methods shrink to the send. The args object is still built only when a handler is subscribed, and the sender is still this client.

I keep a lambda in Call and do not pass the new method directly. The delegate type Call expects is declared elsewhere, and a lambda taking one argument is the form it demonstrably accepts. I also leave the double read of the event, check and then raise, as it is. Copying it to a local first would be a small change in behaviour under concurrent unsubscription, and that is not asked for.

The remaining attribute settings are repeated as well: both namespaces, Literal and Wrapped. They could perhaps be left to defaults, but they fix the message format the server sees, and I do not want a tidy-up to rest on default resolution. They stay spelled out. The argument arrays also remain written in both variants, because a packing method per operation would cost more than it saves for lists of at most three strings.

The new members are all private, so the public surface does not move. As far as I know the platform's proxy, it collects operations from public methods that carry the SOAP attributes, so a private generic helper should not disturb it. The order and server widgets read fields such as Last7DaysOrders and AgendName from the results and check e.Error, and none of that is touched. Two comments do need mending: the one at the top that describes how the variants send and report, and the one on the event args that says the callback itself builds them.

A test should pin the wire and the events, not the helpers. By reflection, each of the five public methods should carry an action equal to ServiceNamespace plus its own name, which also catches a constant that drifts from its method. Against a stub service, a blocking and an Async call with the same values should produce the same request body, including the call without parameters and one with a null nestID. Completing an Async call with no handler should pass silently, and with a handler it should deliver the typed result once, with the client as sender.

@@ -1,8 +1,9 @@
 /*
  * Wraps the dashboard SOAP service: each operation has a blocking method that returns the typed
  * result and an Async variant that reports through a Completed event. Both variants send the same
- * argument array, the blocking one through Invoke and the Async one through Call. Call gets a
- * callback that wraps the completion in the operation's event-args class. The result classes below
+ * argument array under the same operation name, the blocking one through InvokeOperation and the
+ * Async one through Call. Call gets a callback that hands the completion to the operation's private
+ * On...Completed method, which wraps it in the event-args class. The result classes below
  * are plain public-field types, all derived from RequestResult, so a caller checks Result before
  * reading the rest. Every operation except GetEETStatus sends the nest ID.
  */
@@ -29,6 +30,17 @@
         public const string ServiceNamespace = "http://www.inshop.cz/";
 
         /// <summary>
+        /// Operation names, each stated once: the SOAP action, the blocking call and the Async call
+        /// of an operation all take its name from here. Invoke finds the method by this name, so
+        /// each value must equal the name of the public method that carries the attribute.
+        /// </summary>
+        private const string SimpleLoginOperation = "SimpleLogin";
+        private const string GetLastAgendChangeOperation = "GetLastAgendChange";
+        private const string GetOrderDashBoardStateOperation = "GetOrderDashBoardState";
+        private const string GetEETStatusOperation = "GetEETStatus";
+        private const string GetLastCatalogueUploadDateOperation = "GetLastCatalogueUploadDate";
+
+        /// <summary>
         /// Each event is raised from its Async method's callback only when a handler is subscribed;
         /// with no handler the result of that call is dropped.
         /// </summary>
@@ -42,33 +54,43 @@
         /// The attribute fixes document/literal wrapped messages, so the parameter names and order
         /// here define the request elements sent to the service.
         /// </summary>
-        [SoapDocumentMethod(ServiceNamespace + "SimpleLogin", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
+        [SoapDocumentMethod(ServiceNamespace + SimpleLoginOperation, RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
             Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public RequestResult SimpleLogin(string user, string password, string nestID)
         {
-            // The operation name and the order of the argument array must match this method and
-            // its parameters; the first element of the array Invoke returns is the response
-            // object, cast to the declared result type.
-            return (RequestResult)Invoke("SimpleLogin", new object[] { user, password, nestID })[0];
+            // The order of the arguments must match the parameters of this method.
+            return InvokeOperation<RequestResult>(SimpleLoginOperation, user, password, nestID);
         }
 
         public void SimpleLoginAsync(string user, string password, string nestID, object userState)
         {
-            // userState goes to Call together with the arguments; the lambda turns the completion
-            // arguments into SimpleLoginCompletedEventArgs and raises SimpleLoginCompleted with
-            // this client as sender.
-            Call("SimpleLogin", new object[] { user, password, nestID }, userState, a => { if (SimpleLoginCompleted != null) SimpleLoginCompleted(this, new SimpleLoginCompletedEventArgs(a)); });
+            // userState goes to Call together with the arguments; the lambda only hands the
+            // completion arguments on to the method that raises the event.
+            Call(SimpleLoginOperation, new object[] { user, password, nestID }, userState, a => OnSimpleLoginCompleted(a));
+        }
+
+        /// <summary>
+        /// Turns the completion arguments into SimpleLoginCompletedEventArgs and raises
+        /// SimpleLoginCompleted with this client as sender; the other On...Completed methods do
+        /// the same for their events.
+        /// </summary>
+        private void OnSimpleLoginCompleted(InvokeCompletedEventArgs args)
+        {
+            if (SimpleLoginCompleted != null)
+            {
+                SimpleLoginCompleted(this, new SimpleLoginCompletedEventArgs(args));
+            }
         }
 
         /// <summary>
         /// Changes of the agendas (names joined by '_') since the nest's last synchronization.
         /// </summary>
-        [SoapDocumentMethod(ServiceNamespace + "GetLastAgendChange", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
+        [SoapDocumentMethod(ServiceNamespace + GetLastAgendChangeOperation, RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
             Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public AgendChangeResult GetLastAgendChange(string agends, string nestID)
         {
             // agends is a single string, e.g. two agendas named A and B are sent as "A_B".
-            return (AgendChangeResult)Invoke("GetLastAgendChange", new object[] { agends, nestID })[0];
+            return InvokeOperation<AgendChangeResult>(GetLastAgendChangeOperation, agends, nestID);
         }
 
         /// <summary>
@@ -77,50 +99,92 @@
         /// </summary>
         public void GetLastAgendChangeAsync(string agends, string nestID)
         {
-            Call("GetLastAgendChange", new object[] { agends, nestID }, null, a => { if (GetLastAgendChangeCompleted != null) GetLastAgendChangeCompleted(this, new GetLastAgendChangeCompletedEventArgs(a)); });
-        }
-
-        [SoapDocumentMethod(ServiceNamespace + "GetOrderDashBoardState", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
+            Call(GetLastAgendChangeOperation, new object[] { agends, nestID }, null, a => OnGetLastAgendChangeCompleted(a));
+        }
+
+        private void OnGetLastAgendChangeCompleted(InvokeCompletedEventArgs args)
+        {
+            if (GetLastAgendChangeCompleted != null)
+            {
+                GetLastAgendChangeCompleted(this, new GetLastAgendChangeCompletedEventArgs(args));
+            }
+        }
+
+        [SoapDocumentMethod(ServiceNamespace + GetOrderDashBoardStateOperation, RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
             Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public OrdersStateResponse GetOrderDashBoardState(string nestID)
         {
             // The response carries several order counts at once; only this one SOAP call is made
             // for the whole dashboard order state.
-            return (OrdersStateResponse)Invoke("GetOrderDashBoardState", new object[] { nestID })[0];
+            return InvokeOperation<OrdersStateResponse>(GetOrderDashBoardStateOperation, nestID);
         }
 
         public void GetOrderDashBoardStateAsync(string nestID, object userState)
         {
-            Call("GetOrderDashBoardState", new object[] { nestID }, userState, a => { if (GetOrderDashBoardStateCompleted != null) GetOrderDashBoardStateCompleted(this, new GetOrderDashBoardStateCompletedEventArgs(a)); });
-        }
-
-        [SoapDocumentMethod(ServiceNamespace + "GetEETStatus", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
+            Call(GetOrderDashBoardStateOperation, new object[] { nestID }, userState, a => OnGetOrderDashBoardStateCompleted(a));
+        }
+
+        private void OnGetOrderDashBoardStateCompleted(InvokeCompletedEventArgs args)
+        {
+            if (GetOrderDashBoardStateCompleted != null)
+            {
+                GetOrderDashBoardStateCompleted(this, new GetOrderDashBoardStateCompletedEventArgs(args));
+            }
+        }
+
+        [SoapDocumentMethod(ServiceNamespace + GetEETStatusOperation, RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
             Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public EETStatusResult GetEETStatus()
         {
             // The operation has no parameters, so an empty argument array is sent and the EET
             // status is not tied to a nest ID.
-            return (EETStatusResult)Invoke("GetEETStatus", new object[0])[0];
+            return InvokeOperation<EETStatusResult>(GetEETStatusOperation);
         }
 
         public void GetEETStatusAsync(object userState)
         {
             // Same callback pattern as the other Async methods; the event args wrap
             // EETStatusResult.
-            Call("GetEETStatus", new object[0], userState, a => { if (GetEETStatusCompleted != null) GetEETStatusCompleted(this, new GetEETStatusCompletedEventArgs(a)); });
-        }
-
-        [SoapDocumentMethod(ServiceNamespace + "GetLastCatalogueUploadDate", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
+            Call(GetEETStatusOperation, new object[0], userState, a => OnGetEETStatusCompleted(a));
+        }
+
+        private void OnGetEETStatusCompleted(InvokeCompletedEventArgs args)
+        {
+            if (GetEETStatusCompleted != null)
+            {
+                GetEETStatusCompleted(this, new GetEETStatusCompletedEventArgs(args));
+            }
+        }
+
+        [SoapDocumentMethod(ServiceNamespace + GetLastCatalogueUploadDateOperation, RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
             Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public CatalogueUploadResult GetLastCatalogueUploadDate(string nestID)
         {
             // Returns the upload dates and the catalogue counts in one response.
-            return (CatalogueUploadResult)Invoke("GetLastCatalogueUploadDate", new object[] { nestID })[0];
+            return InvokeOperation<CatalogueUploadResult>(GetLastCatalogueUploadDateOperation, nestID);
         }
 
         public void GetLastCatalogueUploadDateAsync(string nestID)
         {
-            Call("GetLastCatalogueUploadDate", new object[] { nestID }, null, a => { if (GetLastCatalogueUploadDateCompleted != null) GetLastCatalogueUploadDateCompleted(this, new GetLastCatalogueUploadDateCompletedEventArgs(a)); });
+            Call(GetLastCatalogueUploadDateOperation, new object[] { nestID }, null, a => OnGetLastCatalogueUploadDateCompleted(a));
+        }
+
+        private void OnGetLastCatalogueUploadDateCompleted(InvokeCompletedEventArgs args)
+        {
+            if (GetLastCatalogueUploadDateCompleted != null)
+            {
+                GetLastCatalogueUploadDateCompleted(this, new GetLastCatalogueUploadDateCompletedEventArgs(args));
+            }
+        }
+
+        /// <summary>
+        /// Blocking call of one operation: the first element of the array Invoke returns is the
+        /// response object, cast to the declared result type. The arguments are sent in the order
+        /// given; with none, an empty array is sent.
+        /// </summary>
+        private TResult InvokeOperation<TResult>(string operation, params object[] arguments) where TResult : RequestResult
+        {
+            return (TResult)Invoke(operation, arguments)[0];
         }
     }
 
@@ -306,8 +370,8 @@
     #region Completed events
 
     /// <summary>
-    /// Each args class has an internal constructor, so only this assembly creates it: the Async
-    /// method's callback builds it from the InvokeCompletedEventArgs that Call passes, and the
+    /// Each args class has an internal constructor, so only this assembly creates it: the client's
+    /// On...Completed method builds it from the InvokeCompletedEventArgs that Call passes, and the
     /// typed result comes from the generic base class.
     /// </summary>
     public delegate void SimpleLoginCompletedEventHandler(object sender, SimpleLoginCompletedEventArgs e);
